When a scatter series cannot set up its axes, the error does not help whoever wrote the chart. If the chart's axis factory leaves out the X or Y type, a bare dictionary lookup error appears that says nothing about charts. If the first point's value cannot give a range axis, a null reference error appears instead. Both failures should say which axis is affected, and the second should also show the offending value and its type. A missing type should remain a KeyNotFoundException; the unusable value should become an InvalidOperationException. Charts that work today must behave as before.

There are two points in GetAxes where bad input surfaces as an error about the code instead of about the chart. The first is the pair of lookups on axisType3, the dictionary that the chart's AxisFactory returns. The second is the creation of each new range axis, where the result of CreateRangeAxisFromData has its Orientation set on the very next line, before anything asks whether there is an axis at all.

The creation code even shows that null was considered: right after the Orientation assignment comes a test for iRangeAxis being non-null. That test is too late to help, since a null result has already failed one line earlier. I infer that CreateRangeAxisFromData returns null for a value it cannot place on a range, such as ordinary text; that is library behaviour and still has to be checked, but the existing test points the same way. The situation is reachable because the factory's answer overrides the type guessed from the data, so a factory can ask for Linear on a value that is text.

Take a factory that returns only an entry for X. Today the Y lookup runs first and throws KeyNotFoundException with the runtime's general text, which mentions neither the factory nor the series. With the new lookup the same exception type carries "The chart's AxisFactory returned no axis type for the Y axis of the scatter series." I keep the type because a host may already catch it, and it is still an accurate description. If both entries are missing, Y is still the one reported, since the order of the lookups does not change.

Now take a factory that returns Linear for both orientations while the first point's IndependentValue is the string "North". If no suitable X axis is already on the host, the present code most likely gets null back and dies with a NullReferenceException on the Orientation assignment. Under the new code the message reads "The scatter series cannot build a range axis for X from the first data point's value 'North' (String)." Here I do change the exception type, to InvalidOperationException, because a null reference suggests a defect in the series when the real cause is a mismatch between configuration and data. That needs the System import.

I considered checking the value once, right after the axis types are settled. That would be a single place, but it would be wrong: the range axis is only built when no existing axis on the host matches, so a chart that supplies its own axis would start failing over a value that never needed converting. The check therefore belongs where the axis is created. Falling back silently to a category axis is the other option, and I reject it because it would override what the factory explicitly asked for.

Creation happens in four lambdas: X alone, Y alone, and both when both sides are numeric. Repeating the check and message four times invites drift, so one small helper creates the axis, checks it and then sets the orientation, and each lambda calls it with its own value and orientation. The lookup gets a similar helper, used for Y and X. Both are private and static, so code that simply constructs a TScatterSeries, as the series converter does, is unaffected.

A few edges matter. The value itself may be null, so the message says null in that case instead of calling GetType on it. The later non-null test in each lambda becomes redundant, but it is harmless and I leave it, along with the grid line handling. A factory that returns no dictionary at all still fails with a null reference at the first lookup; that is a different fault and I do not widen the work to cover it. The comment above the lookup also has to describe the named orientation.

Tests should pin down a factory missing Y, one missing X, and one missing both, checking the exception type and the orientation in the message. They should also cover a Linear request with a text value on each side, and with a null value. The most valuable regression case is the same text value with a matching X range axis already on the host, which must not trigger the new exception, plus an ordinary numeric point that still yields axes oriented to X and Y.

@@ -7,6 +7,7 @@
  */
 #pragma warning disable 1591
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls.DataVisualizationModified.Charting;
 
@@ -15,6 +16,28 @@
 
 namespace SydeMex.CyriTia.Silverlight {
     class TScatterSeries : ScatterSeries {
+        // Reads the type the axis factory chose for one orientation. The factory is supplied by the
+        // chart, so a missing entry is reported with the orientation it left out.
+        private static AxisType GetFactoryAxisType(IDictionary<AxisOrientation, AxisType> axisTypes, AxisOrientation orientation) {
+          AxisType axisType;
+          if (!axisTypes.TryGetValue(orientation, out axisType)) {
+            throw new KeyNotFoundException(string.Format("The chart's AxisFactory returned no axis type for the {0} axis of the scatter series.", orientation));
+          }
+          return axisType;
+        }
+
+        // Builds a range axis from a data point value and orients it. A value that gives no range
+        // axis, such as text on an axis the factory declared Linear, is reported with its type.
+        private static IRangeAxis CreateOrientedRangeAxis(object value, AxisOrientation orientation) {
+          IRangeAxis iRangeAxis = DataPointSeriesWithAxes.CreateRangeAxisFromData(value);
+          if (iRangeAxis == null) {
+            string valueText = value == null ? "null" : string.Format("'{0}' ({1})", value, value.GetType().Name);
+            throw new InvalidOperationException(string.Format("The scatter series cannot build a range axis for {0} from the first data point's value {1}.", orientation, valueText));
+          }
+          iRangeAxis.Orientation = orientation;
+          return iRangeAxis;
+        }
+
         protected override void GetAxes(DataPoint firstDataPoint) {
           // flag covers the dependent (Y) value and flag2 the independent (X) value; each is true
           // when RadarUtils.IsNumeric rejects that value.
@@ -33,11 +56,10 @@
             IDataPoint dataPoint = firstDataPoint;
             IDataPointHandler handler = dataPoint.GetHandler();
             // The factory is handed the first point's handler and returns a type per orientation;
-            // indexing the dictionary throws KeyNotFoundException if either the X or the Y entry
-            // is absent.
+            // an absent X or Y entry raises a KeyNotFoundException that names the orientation.
             IDictionary<AxisOrientation, AxisType> axisType3 = (base.SeriesHost as Chart).AxisFactory.GetAxisType(handler);
-            axisType = axisType3[AxisOrientation.Y];
-            axisType2 = axisType3[AxisOrientation.X];
+            axisType = GetFactoryAxisType(axisType3, AxisOrientation.Y);
+            axisType2 = GetFactoryAxisType(axisType3, AxisOrientation.X);
           }
           // In each call, the first predicate and factory pair serves the independent (X) axis and
           // the second pair the dependent (Y) axis, following the toolkit's GetAxes signature. A
@@ -50,8 +72,7 @@
               () => {
                 // The new range axis is built from the first point's independent value, is
                 // oriented to X, and shows grid lines when it is a DisplayAxis.
-                IRangeAxis iRangeAxis = DataPointSeriesWithAxes.CreateRangeAxisFromData(firstDataPoint.IndependentValue);
-                iRangeAxis.Orientation = AxisOrientation.X;
+                IRangeAxis iRangeAxis = CreateOrientedRangeAxis(firstDataPoint.IndependentValue, AxisOrientation.X);
                 if (iRangeAxis != null) {
                   _ = iRangeAxis.Origin;
                 }
@@ -70,8 +91,7 @@
             GetAxes(firstDataPoint, (IAxis axis) => axis.Orientation == AxisOrientation.X, () => new CategoryAxis { Orientation = AxisOrientation.X }, (IAxis axis) => axis is IRangeAxis && (axis as IRangeAxis).Origin != null
                                                         && axis.Orientation == AxisOrientation.Y,
                                                         () => {
-                                                            IRangeAxis iRangeAxis = DataPointSeriesWithAxes.CreateRangeAxisFromData(firstDataPoint.DependentValue);
-                                                            iRangeAxis.Orientation = AxisOrientation.Y;
+                                                            IRangeAxis iRangeAxis = CreateOrientedRangeAxis(firstDataPoint.DependentValue, AxisOrientation.Y);
                                                             if (iRangeAxis != null) {
                                                                 _ = iRangeAxis.Origin;
                                                             }
@@ -87,8 +107,7 @@
             GetAxes(firstDataPoint, (IAxis axis) => axis is IRangeAxis && (axis as IRangeAxis).Origin != null
                                                         && axis.Orientation == AxisOrientation.X,
                                                         () => {
-                                                            IRangeAxis iRangeAxis = DataPointSeriesWithAxes.CreateRangeAxisFromData(firstDataPoint.IndependentValue);
-                                                            iRangeAxis.Orientation = AxisOrientation.X;
+                                                            IRangeAxis iRangeAxis = CreateOrientedRangeAxis(firstDataPoint.IndependentValue, AxisOrientation.X);
                                                             if (iRangeAxis != null) {
                                                                 _ = iRangeAxis.Origin;
                                                             }
@@ -100,8 +119,7 @@
                                                         (IAxis axis) => axis is IRangeAxis && (axis as IRangeAxis).Origin != null
                                                         && axis.Orientation == AxisOrientation.Y,
                                                         () => {
-                                                            IRangeAxis iRangeAxis = DataPointSeriesWithAxes.CreateRangeAxisFromData(firstDataPoint.DependentValue);
-                                                            iRangeAxis.Orientation = AxisOrientation.Y;
+                                                            IRangeAxis iRangeAxis = CreateOrientedRangeAxis(firstDataPoint.DependentValue, AxisOrientation.Y);
                                                             if (iRangeAxis != null) {
                                                                 _ = iRangeAxis.Origin;
                                                             }
